The root bevel panel edits height and gap width only as two separate values. Someone who has found the right root shape and wants it larger or smaller has to move one slider, work out the other value by hand and enter it. Please add an option on the panel, off whenever the panel opens, that keeps the gap width in its present proportion to the height when either slider moves. Neither value may pass its slider's limit while it is on, and each adjustment should notify listeners once. A slightly taller panel is fine. With the option off, editing works as now.

The panel has two sliders, and each handler does one thing: valHeight_Changed copies valHeight.Value to the region's Height, valGap_Changed copies valGap.Value to its GapWidth, and both then call RaiseParameterChanged. Neither handler looks at the other value, so the panel has no notion of the root's shape, only of two independent numbers.

That is awkward when the shape is right and the size is not. Take a root with height 2 and gap width 3. If I drag the height to 4 today, the region gets Height 4 and GapWidth stays 3, so the gap goes from one and a half times the height to three quarters of it. To scale the root I have to work out 6 myself and enter it, and listeners are told about the in-between shape on the way.

A checkbox under the sliders fits this best. It is plain Windows Forms, it shows its state at a glance, and it leaves the two sliders as the only way to enter numbers. The alternative of a third slider for the ratio would give three controls for two values, and one of them would always have to follow the others anyway.

I store the ratio when the box is ticked, as gapPerHeight, and do not rescale from the previous pair on every change. Rescaling step by step would lose the shape as soon as a drag reaches zero, because both values would be zero and nothing could bring them back. With the stored ratio of 1.5, dragging the height to 0 gives a gap of 0, and dragging back to 2 gives 3 again.

A ratio needs two sizes above zero. With height 0 the division has no useful result, and with gap 0 the ratio is 0, so the gap slider could not drive the height. The box is therefore enabled only when both sliders are above zero. The exception is a box that is already ticked: it stays enabled at zero, so the user can always clear it. This state is set when the region is copied into the controls and refreshed after each slider change and each tick.

Limits need care, because one slider now moves the other. The gap slider has its own 0 to 100 range, while the height slider is capped through MaxHeightValue. If only the following slider were clamped, the box would be ticked while the proportion was quietly wrong. So I work out the greatest height that both sliders can show, the smaller of valHeight.Max and valGap.Max divided by the ratio, and hold the pair there.

As an example, take the ratio 1.5 with MaxHeightValue set to 10. The limit is the smaller of 10 and about 66.7, so 10. If the user drags the gap to 30, the height asked for is 20, which is too much. The pair stops at height 10 and gap 15, and the gap slider is pulled back to 15. Under the present handler the gap would simply become 30 with the height untouched, and that remains the result with the box clear.

Both directions go through one method that takes a height. The height handler passes its own value and the gap handler passes its value divided by the ratio. The limit and the write to the region then exist once, and the two directions cannot drift apart. The division is safe there because the box can only be ticked when the ratio is above zero.

Assigning a slider's Value from code probably raises its Changed event, just as a drag does. Without protection, moving the height would run the gap handler, which would move the height again. A flag set around the two assignments makes both handlers return at once, and a finally block clears it so a failure cannot leave the panel deaf. If the slider turns out not to raise the event for assignments, the flag does no harm.

The flag also serves the notification. In linked mode both region properties are written first and RaiseParameterChanged runs once afterwards, so a listener that redraws the bevel never sees a new height beside an old gap. The existing comment about raising after the region is updated still holds, and I keep it with wording that covers both values.

The box starts clear and is not remembered. The root region builds a new panel for itself, passing itself in, so the option belongs to one opening of the panel. Saving it would mean putting an editing preference into the region's data, which seems wrong for something that does not describe the weld. The list that tests for this panel's type is not affected, since the class and its constructors stay as they are.

The panel needs room for the box, so its height goes from 58 to 77, which is the same 19 units that separate rows of sliders. Whatever stacks these panels probably uses each one's own size, but that has to be checked on screen. The caption is plain English for now, since the localized texts carry catalogue numbers and I have no number to claim for a new one. Adding it to the catalogue is a separate step.

MaxHeightValue itself keeps its behaviour, but its comment says that only the height slider is capped, and that is only half the story once the sliders are linked. I extend that comment and the summary at the top of the class file. It still has to be checked whether lowering Max below the current value makes the slider move and raise Changed. If it does, the gap follows in linked mode, which is what the option promises.

A test should pin down the clear box first: height 2 to 4 leaves the gap at 3, with one notification. With the box ticked, the same move should give a gap of 6 and also one notification, and moving the gap to 6 from the start should give height 4. Then come the capped case ending at 10 and 15, the trip to zero and back, and the box being disabled when either size is zero. Comparisons should allow a small tolerance, because the gap is divided by the ratio and multiplied back in float.

@@ -3,6 +3,8 @@
  * into the sliders once, at construction. After that, each slider change writes back to the region
  * through the base class's WeldBevelRegion and raises the parameter-changed notification.
  * MaxHeightValue caps only the height slider.
+ * While the keep-ratio box is ticked, moving either slider moves the other one too, so that the
+ * gap width keeps its proportion to the height. Both then stop at whichever limit is met first.
  */
 #region Using directives
 
@@ -23,6 +25,18 @@
 
         private SpinSlider valGap;
         private SpinSlider valHeight;
+        private System.Windows.Forms.CheckBox chkKeepRatio;
+
+        /// <summary>
+        /// Gap width divided by height, taken when the keep-ratio box is ticked. It is stored so
+        /// that the proportion survives dragging a slider to zero and back.
+        /// </summary>
+        private float gapPerHeight;
+
+        /// <summary>
+        /// True while SetLinkedHeight moves the sliders, so that their handlers stay quiet.
+        /// </summary>
+        private bool adjustingLinked;
 
         #endregion
 
@@ -56,6 +70,7 @@
         {
             this.valGap = new SpinSlider();
             this.valHeight = new SpinSlider();
+            this.chkKeepRatio = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.valGap.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -119,16 +134,27 @@
             this.valHeight.UnitWidth = 45;
             this.valHeight.Value = 0F;
             this.valHeight.Changed += new System.EventHandler(this.valHeight_Changed);
+
+            this.chkKeepRatio.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.chkKeepRatio.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkKeepRatio.Location = new System.Drawing.Point(27, 56);
+            this.chkKeepRatio.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.chkKeepRatio.Name = "chkKeepRatio";
+            this.chkKeepRatio.Size = new System.Drawing.Size(339, 17);
+            this.chkKeepRatio.TabIndex = 2;
+            this.chkKeepRatio.Text = "Keep gap to height ratio";
+            this.chkKeepRatio.CheckedChanged += new System.EventHandler(this.chkKeepRatio_CheckedChanged);
             // 
             // WeldBevelRegionParamsRoot
             // 
             this.BackColor = System.Drawing.Color.Honeydew;
             this.Controls.Add(this.valHeight);
             this.Controls.Add(this.valGap);
+            this.Controls.Add(this.chkKeepRatio);
             this.Name = "WeldBevelRegionParamsRoot";
             this.Padding = new Padding(24, 15, 0, 0);
             this.ShowMove = false;
-            this.Size = new System.Drawing.Size(350, 58);
+            this.Size = new System.Drawing.Size(350, 77);
             this.Text = "$1554 Root";
             this.ResumeLayout(false);
         }
@@ -145,6 +171,42 @@
             // Copy region data into argument controls
             valHeight.Value = Region.Height;
             valGap.Value = Region.GapWidth;
+            UpdateKeepRatioEnabled();
+        }
+
+        /// <summary>
+        /// A ratio can only be taken from two sizes above zero. A ticked box stays enabled even at
+        /// zero, so that it can always be cleared.
+        /// </summary>
+        private void UpdateKeepRatioEnabled()
+        {
+            chkKeepRatio.Enabled = chkKeepRatio.Checked || (valHeight.Value > 0F && valGap.Value > 0F);
+        }
+
+        /// <summary>
+        /// Sets the height and the gap width that belongs to it by the stored ratio, in both the
+        /// sliders and the region. The caller raises the notification.
+        /// </summary>
+        private void SetLinkedHeight(float height)
+        {
+            // The pair stops at the greatest height for which both values fit their sliders.
+            height = Math.Min(height, Math.Min(valHeight.Max, valGap.Max / gapPerHeight));
+            float gap = height * gapPerHeight;
+
+            adjustingLinked = true;
+            try
+            {
+                valHeight.Value = height;
+                valGap.Value = gap;
+            }
+            finally
+            {
+                adjustingLinked = false;
+            }
+
+            WeldBevelRegionRoot region = (WeldBevelRegionRoot)WeldBevelRegion;
+            region.Height = height;
+            region.GapWidth = gap;
         }
 
         #endregion
@@ -153,15 +215,41 @@
 
         private void valHeight_Changed(object sender, EventArgs e)
         {
-            ((WeldBevelRegionRoot)WeldBevelRegion).Height = valHeight.Value;
-            // Raised after the region is updated, so listeners read the new height.
+            if (adjustingLinked)
+                return;
+
+            if (chkKeepRatio.Checked)
+                SetLinkedHeight(valHeight.Value);
+            else
+                ((WeldBevelRegionRoot)WeldBevelRegion).Height = valHeight.Value;
+
+            UpdateKeepRatioEnabled();
+            // Raised after the region is updated, so listeners read the new height, and in linked
+            // mode the gap width that goes with it.
             RaiseParameterChanged();
         }
 
         private void valGap_Changed(object sender, EventArgs e)
         {
-            ((WeldBevelRegionRoot)WeldBevelRegion).GapWidth = valGap.Value;
+            if (adjustingLinked)
+                return;
+
+            if (chkKeepRatio.Checked)
+                SetLinkedHeight(valGap.Value / gapPerHeight);
+            else
+                ((WeldBevelRegionRoot)WeldBevelRegion).GapWidth = valGap.Value;
+
+            UpdateKeepRatioEnabled();
             RaiseParameterChanged();
+        }
+
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box can only be ticked while both values are above zero.
+            if (chkKeepRatio.Checked)
+                gapPerHeight = valGap.Value / valHeight.Value;
+
+            UpdateKeepRatioEnabled();
         }
        
         #endregion
@@ -173,6 +261,7 @@
             set
             {
                 // Only the height slider is capped; the gap slider keeps its own 0 to 100 range.
+                // While the ratio is kept, SetLinkedHeight lets this cap hold back the gap as well.
                 valHeight.Max = value;
                 this.Refresh();
             }
